The wrong-way warning label picks its text only once, when the component starts. If the player changes the "dilyok" language setting afterwards, for example from a pause or options menu, a warning that is already in the scene keeps showing the old language. Hiding and showing the object does not help either. I want two ways to bring the label up to date: script code should be able to ask for the text again, and an Inspector option should make it re-pick the text whenever the object is re-enabled. With the option off, behaviour should stay exactly as it is today.

Right now Start does all the work. It blanks text1 with a single space, reads PlayerPrefs.GetInt("dilyok"), and then either writes the English warning or goes through a chain of checks on Application.systemLanguage that assigns text1.text in every branch. Nothing else in the class touches the label, and Update is empty. So the text reflects the setting as it was on the first frame the component was active, and it never changes after that.

That is a real gap for this component in particular. "dilyok" is a player preference, so it can change during a session. A wrong-way warning is also exactly the kind of object that a race scene toggles on and off while it waits to be shown. Start runs only once per component lifetime, so toggling the GameObject never picks up the new preference. A player who switches to English mid-session still sees, say, "Yanlis Yol ! " the next time they drive the wrong way.

The central move is to take the selection logic out of Start. I want it to be something that can run more than once. I will turn the branch chain into a private WarningText that returns the chosen string rather than assigning it. A small public Refresh then writes text1.text = WarningText(). Start just calls Refresh. Returning the string keeps the choice separate from the writing, and each branch becomes a plain return of the same literal it assigns today. The literals stay character for character. That includes the Japanese full-width exclamation mark and the missing trailing space on the Vietnamese and fallback strings, so the comments on those two branches remain true.

One thing I considered was to leave Start as it is and put a second copy of the branches in another method. That would duplicate fourteen language cases, and the two copies would drift apart the first time someone tweaks a translation. Another option is to poll PlayerPrefs in Update and rewrite the label when "dilyok" changes. That does a PlayerPrefs read every frame for a value that almost never changes, and it still needs the extraction anyway. The option I chose is an explicit Refresh call plus an optional re-run in OnEnable. It costs nothing per frame and fits how the warning is most likely shown and hidden.

The OnEnable hook needs care because of Unity's ordering. On the first activation, OnEnable runs before Start. If OnEnable refreshed unconditionally, the first appearance would pick the text twice. That is harmless, but it obscures the intent. I will keep a private started flag that Start sets after its own Refresh. OnEnable refreshes only when started is true and the new public refreshOnEnable field is set. The field defaults to false, so any scene that exists today behaves exactly as before unless someone ticks the box.

The initial blank write of " " goes away. It was only ever visible between two assignments inside the same Start call, and every path overwrote it before the frame rendered. With the text now computed first and assigned once, that intermediate state is no longer needed. The comment explaining it has to go with it. The doc comment on text1 says the first line of Start dereferences it. That becomes false, and I will reword it to say Refresh writes and dereferences the label. The file header also describes a single write at start with the label first blanked, so I will rewrite it to mention re-enabling and Refresh.

The comment about GetInt returning 0 for an unsaved key still applies, and it moves into WarningText along with the check. The meaning of "dilyok" does not change. Only an explicit 1 forces English, and the stored preference is still only read and never written, so saved data is unaffected.

Now an example, with the system language Turkish and "dilyok" unset. Under the current code, the label reads "Yanlis Yol ! " after Start. The menu then saves "dilyok" as 1, and the warning object is disabled and re-enabled. The label still reads "Yanlis Yol ! ". Under the new code with refreshOnEnable ticked, the same sequence ends with OnEnable seeing started true and calling Refresh. WarningText reads 1 and returns "Wrong Way ! ". With refreshOnEnable left off, the label stays "Yanlis Yol ! " until some script calls Refresh. That matches today's result exactly.

A second case is an unlisted language such as Chinese with "dilyok" at 0. Both before and after, the label ends up as "Wrong Way !" without the trailing space, because the final else returns the same literal it used to assign.

Callers elsewhere refer to the class only by type, as in Translated<wrongWayLocale>("WrongWay", race). The class name, text1 and the public shape that code relies on stay put, and the additions are only a new public field and a new public method. Update stays as it is. If Refresh is called before text1 is assigned, it throws the same null reference that Start would throw today. That is a precondition already stated in the doc comment.

A test should check three things. First, the label after the first enable equals the current single-shot result for a given "dilyok" and language. Second, with refreshOnEnable off, changing "dilyok" and toggling the object leaves the text unchanged. Third, with it on, the same toggle produces the English warning when "dilyok" becomes 1. A direct call to Refresh should also pick up the change even while refreshOnEnable is false.

@@ -1,7 +1,8 @@
 /*
- * Puts a wrong-way warning into a UI Text once, when the component starts. The label is first
- * blanked and then overwritten. A "dilyok" value of 1 gives English, and otherwise the system
- * language picks one of fourteen warnings, with English for any other language.
+ * Puts a wrong-way warning into a UI Text when the component starts, and again whenever Refresh
+ * is called or, with refreshOnEnable set, whenever the component is re-enabled. A "dilyok" value
+ * of 1 gives English, and otherwise the system language picks one of fourteen warnings, with
+ * English for any other language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,89 +10,119 @@
 public class wrongWayLocale : MonoBehaviour
 {
     /// <summary>
-    /// Warning label written by Start; it must be assigned in the Inspector, since the first line
-    /// of Start dereferences it.
+    /// Warning label written by Refresh; it must be assigned in the Inspector, since Refresh
+    /// dereferences it.
     /// </summary>
     public Text text1;
 
+    /// <summary>
+    /// When set, the warning is chosen again each time the component is re-enabled, so a change
+    /// to "dilyok" made while the object was hidden shows up the next time it appears.
+    /// </summary>
+    public bool refreshOnEnable;
+
+    // Set once Start has written the first warning; OnEnable runs before Start on the first
+    // enable, and Start already covers that one.
+    bool started;
+
     void Start()
     {
-        // A single space is written first; every branch below replaces it, so it remains only
-        // until Start finishes.
-        text1.text = " ";
+        Refresh();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        if (started && refreshOnEnable)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Writes the warning for the current "dilyok" value and system language into text1. Call it
+    /// after changing "dilyok" to update a label that is already showing.
+    /// </summary>
+    public void Refresh()
+    {
+        text1.text = WarningText();
+    }
+
+    string WarningText()
+    {
         // GetInt gives 0 for a key that was never saved, so only an explicit 1 skips the language
         // checks.
         if (PlayerPrefs.GetInt("dilyok") == 1)
         {
-            text1.text = "Wrong Way ! ";
+            return "Wrong Way ! ";
         }
         else
         {
             if (Application.systemLanguage == SystemLanguage.Turkish)
             {
-                text1.text = "Yanlis Yol ! ";
+                return "Yanlis Yol ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.English)
             {
-                text1.text = "Wrong Way ! ";
+                return "Wrong Way ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.Spanish)
             {
-                text1.text = "Sentido Contrario ! ";
+                return "Sentido Contrario ! ";
             }    
             else if (Application.systemLanguage == SystemLanguage.Russian)
             {
-                text1.text = "Неправильный путь ! ";
+                return "Неправильный путь ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.Portuguese)
             {
-                text1.text = "Maneira errada ! ";
+                return "Maneira errada ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.Arabic)
             {
-                text1.text = "الطريق الخطأ ! ";
+                return "الطريق الخطأ ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.Thai)
             {
-                text1.text = "ทางที่ผิด ! ";
+                return "ทางที่ผิด ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.Indonesian)
             {
-                text1.text = "cara yang salah ! ";
+                return "cara yang salah ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.Italian)
             {
-                text1.text = "Strada sbagliata ! ";
+                return "Strada sbagliata ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.Japanese)
             {
                 // The Japanese warning uses a full-width exclamation mark, while the other
                 // branches use the ASCII one.
-                text1.text ="間違った道 ！ ";
+                return "間違った道 ！ ";
             }
             else if (Application.systemLanguage == SystemLanguage.French)
             {
-                text1.text = "Fausse Route ! ";
+                return "Fausse Route ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.German)
             {
-                text1.text = "Falsche Weg ! ";
+                return "Falsche Weg ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.Korean)
             {
-                text1.text = "잘못된 방법 ! ";
+                return "잘못된 방법 ! ";
             }
             else if (Application.systemLanguage == SystemLanguage.Vietnamese)
             {
                 // This and the fallback omit the trailing space that the other warnings carry, so
                 // their rendered width differs slightly.
-                text1.text = "nhầm đường !";
+                return "nhầm đường !";
             }
             else
             {
                 // Reached by any language without a branch, for example Chinese, and shows English
                 // without the trailing space.
-                text1.text = "Wrong Way !";
+                return "Wrong Way !";
             }
         }
     }
